The paths that `screen` prints cannot always be given back to `click`, `drag` and `type`. A name with a space is cut at the space, a name holding a slash or ending like `Item#3` is misread, and two roots of one name print identically, so the second may be unreachable. Any object with such a name should be addressable by copying its printed path. Spell special characters percent-encoded (`My%20Button`; a literal `%` prints as `%25`), and number roots like children (`Root#2`). Ordinary paths must keep working; only a typed `%` followed by two hex digits gains a new meaning.

The contract I want is simple: the path at the start of a `screen` line is something I can paste after `click`, `drag` or `type`. The code already aims at this. The comment in `print` says that a NAME#N printed by `screen` resolves to the same object in `find`, and the counting of inactive siblings exists only for that purpose. The contract holds for plain names and breaks for several kinds of name that are perfectly legal in a scene.

The first break is the space. `Execute` splits the line on spaces into at most three words, and the second word is the path. `print` writes the raw object name. For a child called "My Button" under Root, `screen` gives `Root/My Button`, and `click Root/My Button` splits into `click`, `Root/My` and `Button`. The lookup then searches for a child called "My", which is either absent or, worse, a different object. No spelling today reaches that button.

The second break is inside the path itself. `find` splits on '/', so a child called "On/Off" is read as two levels. `child` reads the digits after the last '#' as a count, so a child really named "Item#3" is taken to be the third child named "Item". `print` emits both names untouched, so its output is ambiguous before any input is parsed.

The third break concerns roots. `Screen` passes `root.name` straight to `print`, with no counting, while children of one name get `#2`, `#3` and so on. With two active roots called Root, each having a child Close, both objects print as `Root/Close`. `find` tries roots in order and returns the first that leads to an active object, so the second Close can never be chosen. It is printed as clickable, yet the tap lands elsewhere.

The first two have one cause: names go into a small syntax made of spaces, slashes and number marks without being escaped; the third comes from root names going in without being numbered. So I fix it where names become path text and where path text becomes names, and I leave the commands alone. I consider quoting the path instead, as in a shell. Quotes solve only the space; a slash or a '#' inside a name still needs something, and a quote in a name needs yet another rule. They also force a new line splitter, which risks disturbing how the text of `type` is cut.

Percent-encoding covers every case with one rule and produces no spaces, so the existing split and trim in `Execute` stay exactly as they are. The standard library has both directions in `Uri.EscapeDataString` and `Uri.UnescapeDataString`. I do not run the whole name through the encoder, because that would turn every accented or Japanese name, and even brackets as in "Item(Clone)", into unreadable hex. Only white space, '/', '#' and '%' are encoded, one character at a time. Everything else prints as it does now.

White space means all of it, not only the space character. A tab at the end of a name would be lost when the line is trimmed, and a line break would split a path over two input lines. `char.IsWhiteSpace` catches both. The '%' has to be encoded as well; otherwise an object literally named "a%20b" would print in the same form as one named "a b". With it, the first prints as `a%2520b` and the second as `a%20b`.

On the reading side the order matters. The split on '/' and the search for '#' both happen on the text as written, and decoding comes last. So `%2F` never creates a level and `%23` never counts as a number mark. Taking "Item#3" as the example, `screen` prints `Root/Item%233`. The reader finds no '#' in `Item%233`, reports no number, decodes to "Item#3" and takes the first child of that name. Typing `Root/Item#3` still means the third Item, as before.

Following the button through the new lines: `screen` prints `Root/My%20Button`, and `click Root/My%20Button` gives the path as a single word. It splits into `Root` and `My%20Button`, the second decodes to "My Button", and the child is found. If there are two such buttons, the second prints as `My%20Button#2`; the number is taken off first, the remainder is decoded, and the count runs down to the second match.

Roots need more care, because a bare root name has a useful meaning today: if the first Root does not lead to an active object, the next Root is tried. I keep that for unnumbered names. Only `Root#2` pins the search to one particular root. Roots are counted with inactive ones included on both sides, so an inactive first Root still leaves the second one printed, and found, as `Root#2`. The printed path of an object under the first Root needs no number, since that root is tried first.

There is one compatibility point here. At present the first name must equal the root's name exactly, so a root literally called "Root#2" can be typed that way. If the numbered reading leads nowhere, I therefore try the whole first name as an unnumbered one. A genuine second Root that has the object wins over that fallback, which is the only consistent choice once `screen` prints roots with numbers. The unambiguous spelling of the literal name is `Root%232`.

For ordinary input nothing moves. A name without '#' resolves as its first child, `a#b` is still searched for whole because "b" is no number, and `#0` or a negative number still matches nothing. A lone '%' as in "100%" also stays valid when typed, because the decoder leaves a '%' alone unless two hex digits follow. What does change is a typed name that already contains something like `%20` literally: it is now decoded, so such a name has to be written as `screen` prints it. That is inherent in having any escape at all, and percent signs followed by hex digits are probably very rare in object names.

The printing side gets one shared helper that counts and encodes, used for roots and children alike, so the two numbering rules cannot drift apart. The reading side likewise gets one helper that separates name and number, used by the root lookup and by `child`. `Execute` keeps its signature and return values, and the program adds its result to the clock to decide how long to hold further lines, so timing is not touched. The comments on `Usage`, `Execute` and `Screen` should state the path form, since someone typing commands needs to know it.

A test should check the round trip rather than the helpers: build a scene, take the first word of each `screen` line, give it to `click`, and check which object receives the tap. The names worth including are "My Button", "On/Off", "Item#3" beside three real Items, "a%20b" beside "a b", a name ending in a space, and two roots named Root with the same child, once with the first root inactive. Next to that, a few fixed inputs should pin today's behaviour: bare `Root/X` falling through to the second root when the first has no X, `Item#0` finding nothing, and a literal root "Root#2" typed plainly.

@@ -1,5 +1,7 @@
 // Player (the program that plays the engine's part): the phone's screen and touch.
 // Each input line is delivered as NGUI delivers a tap, a drag or a key, and `screen` prints the active UI as text.
+// A PATH is the names from a root down, joined by '/'. NAME#N is the N-th root or sibling of one name, and white
+// space, '/', '#' and '%' inside a name are percent-encoded, so a path printed by `screen` can be given back as it is.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,7 +14,8 @@
     public static class Touch
     {
         /// <summary>
-        /// Printed whenever the first word is not a known command.
+        /// Printed whenever the first word is not a known command. PATH is written as screen prints
+        /// it, with a space in a name as %20.
         /// </summary>
         public const string Usage = "click PATH | drag PATH DX DY | type PATH TEXT | key KEYCODE | wait SECONDS | screen | quit";
 
@@ -21,7 +24,8 @@
         {
             // With a count of 3, the third entry keeps the rest of the line, spaces included.
             // "type Root/Input hello world" gives words[2] = "hello world", and "drag Root/Item 10
-            // -5" gives "10 -5", which the drag case splits again.
+            // -5" gives "10 -5", which the drag case splits again. A path is always one word, since
+            // a space in a name is written as %20; the text of type is taken as it stands.
             string[] words = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
             // An empty or all-space line does nothing and asks for no delay.
             if (words.Length == 0)
@@ -118,13 +122,16 @@
         }
 
         /// <summary>One line per active UI object: its path, its label's or input's text, and [click] where a
-        /// tap reaches a script.</summary>
+        /// tap reaches a script. The path holds no white space and is taken by the other commands as printed.</summary>
         public static void Screen(TextWriter output)
         {
             output.WriteLine("-- screen");
+            // Roots are numbered as children are, inactive ones included, so a second Root prints
+            // as Root#2 and find can tell it from the first.
+            Dictionary<string, int> seen = new Dictionary<string, int>();
             foreach (GameObject root in EngineHost.Roots)
             {
-                print(root.transform, root.name, output);
+                print(root.transform, segment(root.name, seen), output);
             }
             output.WriteLine("--");
         }
@@ -166,41 +173,66 @@
             Dictionary<string, int> seen = new Dictionary<string, int>();
             foreach (Transform child in t)
             {
-                string name = child.gameObject.name;
-                int n;
-                // TryGetValue leaves n at 0 for a name not seen yet, so the first child gets 1 and
-                // its plain name. Children A, B, A print as A, B, A#2.
-                seen.TryGetValue(name, out n);
-                seen[name] = ++n;
                 // Inactive siblings are counted here too, just as child counts them, so a NAME#N
                 // printed by screen resolves to the same object in find.
-                print(child, path + "/" + (n == 1 ? name : name + "#" + n), output);
-            }
-        }
-
-        /// <summary>The active object at a path of names from a root of the scene; NAME#N is the N-th child
-        /// named NAME.</summary>
+                print(child, path + "/" + segment(child.gameObject.name, seen), output);
+            }
+        }
+
+        /// <summary>A name as it stands in a path: escaped, and with #N from the second object of that name on.
+        /// The dictionary counts the names met so far among the same roots or siblings.</summary>
+        private static string segment(string name, Dictionary<string, int> seen)
+        {
+            int n;
+            // TryGetValue leaves n at 0 for a name not seen yet, so the first object gets 1 and its
+            // plain name. Objects A, B, A print as A, B, A#2.
+            seen.TryGetValue(name, out n);
+            seen[name] = ++n;
+            return n == 1 ? escape(name) : escape(name) + "#" + n;
+        }
+
+        /// <summary>The name with each character that means something in a path or an input line
+        /// percent-encoded; all others stay readable.</summary>
+        private static string escape(string name)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (char c in name)
+            {
+                // White space would end the path or be trimmed off the line, '/' ends a name and
+                // '#' starts its number. '%' is encoded too, so that a name which really holds
+                // "%20" differs from one with a space.
+                if (char.IsWhiteSpace(c) || c == '/' || c == '#' || c == '%')
+                {
+                    text.Append(Uri.EscapeDataString(c.ToString()));
+                }
+                else
+                {
+                    text.Append(c);
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>The active object at a path of names from a root of the scene, written as screen prints it;
+        /// NAME#N is the N-th root or child named NAME.</summary>
         private static GameObject find(string path, TextWriter output)
         {
             if (path != null)
             {
-                // names[0] must equal a root's name exactly; a "#N" suffix is only read on later
-                // names.
+                // The split comes before any decoding, so a slash written as %2F stays in its name.
                 string[] names = path.Split('/');
-                foreach (GameObject root in EngineHost.Roots)
-                {
-                    // Roots are tried in order, and the first one whose path resolves to an object
-                    // active in the hierarchy wins; a root with the same name further on is only
-                    // tried when the earlier one fails.
-                    Transform found = root.name != names[0] ? null : root.transform;
-                    for (int i = 1; i < names.Length && found != null; i++)
-                    {
-                        found = child(found, names[i]);
-                    }
-                    if (found != null && found.gameObject.activeInHierarchy)
-                    {
-                        return found.gameObject;
-                    }
+                int? number;
+                string rootName = read(names[0], out number);
+                GameObject found = descend(rootName, number, names);
+                if (found == null && number.HasValue)
+                {
+                    // A root may really be named "Root#2". Screen prints it as Root%232, but the
+                    // plain spelling is taken too when no second Root leads to an active object.
+                    found = descend(Uri.UnescapeDataString(names[0]), null, names);
+                }
+                if (found != null)
+                {
+                    return found;
                 }
             }
             // Reached both for a null path and for no match; a null path prints the message with
@@ -209,21 +241,56 @@
             return null;
         }
 
-        private static Transform child(Transform parent, string name)
-        {
-            int n = 1;
-            // mark > 0 means a name that starts with '#' is taken whole, as a literal name.
-            int mark = name.LastIndexOf('#');
-            if (mark > 0 && int.TryParse(name.Substring(mark + 1), out n))
-            {
-                name = name.Substring(0, mark);
-            }
-            else
-            {
-                // A failed TryParse sets n to 0, so without this reset a name such as "a#b" would
-                // never match; it is searched for whole, as the first child of that name.
-                n = 1;
-            }
+        /// <summary>Follows names[1] and on from the roots named rootName: from each in turn, or only from the
+        /// one with the given number.</summary>
+        private static GameObject descend(string rootName, int? number, string[] names)
+        {
+            foreach (GameObject root in EngineHost.Roots)
+            {
+                // The number counts down only on matching names, inactive roots included.
+                if (root.name != rootName || (number.HasValue && --number != 0))
+                {
+                    continue;
+                }
+                // Without a number, the first root whose path resolves to an object active in the
+                // hierarchy wins; a later root of the name is only tried when the earlier one fails.
+                Transform found = root.transform;
+                for (int i = 1; i < names.Length && found != null; i++)
+                {
+                    found = child(found, names[i]);
+                }
+                if (found != null && found.gameObject.activeInHierarchy)
+                {
+                    return found.gameObject;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Reads one name of a path: returns it decoded and without its #N; number is that N, or null
+        /// when none is written.</summary>
+        private static string read(string written, out int? number)
+        {
+            number = null;
+            int n;
+            // mark > 0 means a name that starts with '#' is taken whole, as a literal name. A '#'
+            // written as %23 is no mark, because decoding comes last.
+            int mark = written.LastIndexOf('#');
+            if (mark > 0 && int.TryParse(written.Substring(mark + 1), out n))
+            {
+                number = n;
+                written = written.Substring(0, mark);
+            }
+            // A name such as "a#b" stays whole, and a '%' without two hex digits after it is kept.
+            return Uri.UnescapeDataString(written);
+        }
+
+        private static Transform child(Transform parent, string written)
+        {
+            int? number;
+            string name = read(written, out number);
+            // Without a number, the first child of that name is meant.
+            int n = number ?? 1;
             foreach (Transform t in parent)
             {
                 // The && means n counts down only on matching names; "#0" or a negative number
